SingleDimensionMemberControl takes a list of entries and a selected entry for both its option dropdown and its line dropdown, but it never compares the two. If the selected entry is not in the list, or is removed from it later, the control keeps the stale entry silently and the parent view cannot tell. The control should report, separately for each dropdown, whether the current selection is absent from the supplied list. It should stay correct as lists and selections change, and notify parent views when the answer changes. Selections themselves must never be altered.

The control has two pairs of properties that belong together: OptionDropDownSource with OptionDropDownItem, and LineDropdownSource with SelectedLine. All four are registered with new PropertyMetadata(null) and nothing more, so the property system stores a value and no code in the class reacts. The comment on OptionDropDownItem says as much: nothing checks that the entry belongs to the source.

That matters because the halves of a pair can arrive through separate bindings at separate times. A parent can restore a saved selection against a list that has since shrunk, or take an entry out of a list while it is still selected. In both cases the property goes on returning the old entry. A style that wants to mark the row, or a parent that wants to hold back an action, has to repeat the membership test itself and follow the collection as well.

Take a source holding entries A and B, with OptionDropDownItem set to C. Today the getter returns C and the control offers no sign that C is not on offer. With the new behaviour the getter still returns C, but IsOptionMissing is true. If the parent then adds C to the same collection, IsOptionMissing goes back to false without either property being reassigned.

The most obvious alternative is to reset the selection to null when it does not match. I reject that. If the binding is two-way, the null could travel back into the parent's model and wipe a saved choice merely because the selection arrived before the right list. A coercion callback has a similar flaw, since the control would report a value other than the one it was given. Reporting the mismatch leaves the decision with the parent, which knows whether the entry should be kept, replaced or dropped.

The file header already states where the work belongs: bindings and styles bypass the CLR wrappers, so the setters are the wrong place. I therefore attach property-changed callbacks to the metadata of the four registrations. The null defaults stay as they are, and so do the property names and types, so existing bindings resolve as before.

The results are two read-only dependency properties, IsOptionMissing and IsSelectedLineMissing. Dependency properties let a trigger or an element binding in the parent use them directly, and the private keys stop outside code from setting a state that only the control can work out. Both start at false, which is right for a fresh instance with nothing selected.

A read-only dependency property cannot itself be the target of a binding, so a parent cannot push the flag into its model from markup. That is why I also want a notification. A bubbling routed event, MissingSelectionChanged, suits a control that probably appears once per dimension in a larger view, because one handler on a common ancestor can serve every row. It is raised only when at least one flag really changes, and after both flags are set, so a handler never reads a half-updated pair.

The rule for missing needs care around null. No selection is not a missing selection, so a null entry gives false. A null source also gives false: it means no list has been supplied yet, and claiming a mismatch then would flash a warning during ordinary start-up whenever the selection is bound first. An empty collection is different. It is a list that offers nothing, so a selected entry is missing from it and the flag is true.

For the comparison I use Contains on the collection, which follows whatever equality DropDownEntry defines. If the type keeps reference equality, an equal-looking but separate instance counts as missing. I think that is the right answer, because a selector matching items by Equals would not find it either. Whether DropDownEntry overrides Equals still has to be checked before anyone relies on matching across reloaded lists.

Watching the two source properties alone is not enough, since an ObservableCollection usually changes in place. When a source is replaced, the callback stops listening to the old collection and starts listening to the new one. I go through CollectionChangedEventManager instead of subscribing directly, because a parent may share one long-lived list among many controls, and a strong subscription would keep each discarded control alive for as long as that list exists. The same collection supplied to both dropdowns also works: it is registered twice, and the second recalculation finds nothing new to report.

One threading detail deserves handling. A parent may have set up synchronised access and change a list from a background thread. Nothing in the class listens to the collections today, so a new listener that reads dependency properties on that thread would throw where no such failure exists now. The handler therefore checks the dispatcher and queues the recalculation when it is called from elsewhere. Calls on the control's own thread are handled at once.

Some intermediate states are visible, and I accept them. If a parent clears a list and refills it while B stays selected, IsOptionMissing becomes true at the clear and false again when B returns, with an event each time. Likewise, replacing a source before its matching selection can report a brief mismatch. Each report is true at that moment, and delaying them would make the flags lag behind the properties they describe. If the dropdown in the markup writes null back once its item disappears, the flag simply returns to false with the selection.

I keep the two flags independent of LineMode and IsSelectorVisible. The flags answer a question about data, not about what is on screen, and a parent that only cares in one mode can combine the conditions in its trigger. The comments need attention too: the header says the only logic is loading the XAML, and the remark on OptionDropDownItem says nothing checks membership. Both become false and have to be reworded. The statement that the class never invokes its commands remains true, since I raise an event and execute no command.

Tests should create the control on an STA thread and cover each pair separately. With a source of A and B, selecting C sets the matching flag, leaves the other false and raises one event; selecting A then clears it with a second event. Removing the selected entry in place, replacing the source, and using a null and an empty source each deserve a case. It is also worth pinning that the selection property still returns the assigned instance throughout, and that a collection already replaced no longer influences the flags.

@@ -1,12 +1,16 @@
 /*
- * Code-behind for a user control whose only logic is loading its XAML. It declares dependency
- * properties through which a parent view supplies a dimension label and member value, the sources
- * and selections of two dropdowns, two boolean flags, and commands for value help, deletion and
- * dropdown or action changes. Each CLR wrapper only calls GetValue or SetValue. Bindings and
- * styles set the property directly and bypass these wrappers, so any new behaviour belongs in
- * property metadata callbacks, not in the setters.
+ * Code-behind for a user control that loads its XAML and reports when a selected dropdown entry
+ * is absent from its source. It declares dependency properties through which a parent view
+ * supplies a dimension label and member value, the sources and selections of two dropdowns, two
+ * boolean flags, and commands for value help, deletion and dropdown or action changes. Two
+ * read-only properties and a routed event carry the report back to the parent. Each CLR property
+ * wrapper only calls GetValue or SetValue. Bindings and styles set the property directly and
+ * bypass these wrappers, so any new behaviour belongs in property metadata callbacks, not in the
+ * setters.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,11 +100,11 @@
         /// it.
         /// </summary>
         public static readonly DependencyProperty OptionDropDownSourceProperty =
-            DependencyProperty.Register("OptionDropDownSource", typeof(ObservableCollection<DropDownEntry>), typeof(SingleDimensionMemberControl), new PropertyMetadata(null));
-
-        /// <summary>
-        /// Nothing in this class checks that the entry belongs to OptionDropDownSource. It simply
-        /// stores whatever is assigned.
+            DependencyProperty.Register("OptionDropDownSource", typeof(ObservableCollection<DropDownEntry>), typeof(SingleDimensionMemberControl), new PropertyMetadata(null, OnSourceChanged));
+
+        /// <summary>
+        /// The entry is stored as assigned, even if it does not belong to OptionDropDownSource.
+        /// IsOptionMissing reports that case.
         /// </summary>
         public DropDownEntry OptionDropDownItem
         {
@@ -109,12 +113,27 @@
         }
 
         public static readonly DependencyProperty OptionDropDownItemProperty =
-            DependencyProperty.Register("OptionDropDownItem", typeof(DropDownEntry), typeof(SingleDimensionMemberControl), new PropertyMetadata(null));
+            DependencyProperty.Register("OptionDropDownItem", typeof(DropDownEntry), typeof(SingleDimensionMemberControl), new PropertyMetadata(null, OnSelectionChanged));
+
+        /// <summary>
+        /// True while OptionDropDownItem is set but OptionDropDownSource does not contain it. False
+        /// as long as either of the two is null.
+        /// </summary>
+        public bool IsOptionMissing
+        {
+            get { return (bool)GetValue(IsOptionMissingProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsOptionMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsOptionMissing", typeof(bool), typeof(SingleDimensionMemberControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOptionMissingProperty =
+            IsOptionMissingPropertyKey.DependencyProperty;
 
 
         /// <summary>
         /// Carries the same collection-type restriction as OptionDropDownSource and also defaults
-        /// to null.
+        /// to null. Both sources are watched for changes made inside the collection.
         /// </summary>
         public ObservableCollection<DropDownEntry> LineDropdownSource
         {
@@ -123,7 +142,7 @@
         }
 
         public static readonly DependencyProperty LineDropdownSourceProperty =
-            DependencyProperty.Register("LineDropdownSource", typeof(ObservableCollection<DropDownEntry>), typeof(SingleDimensionMemberControl), new PropertyMetadata(null));
+            DependencyProperty.Register("LineDropdownSource", typeof(ObservableCollection<DropDownEntry>), typeof(SingleDimensionMemberControl), new PropertyMetadata(null, OnSourceChanged));
 
         /// <summary>
         /// Null by default. The control stores this string as given and never checks or uses it
@@ -138,6 +157,10 @@
         public static readonly DependencyProperty LinieDisplayMemberPathProperty =
             DependencyProperty.Register("LinieDisplayMemberPath", typeof(string), typeof(SingleDimensionMemberControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Stored as assigned, like OptionDropDownItem. IsSelectedLineMissing reports an entry that
+        /// LineDropdownSource does not contain.
+        /// </summary>
         public DropDownEntry SelectedLine
         {
             get { return (DropDownEntry)GetValue(SelectedLineProperty); }
@@ -145,7 +168,22 @@
         }
 
         public static readonly DependencyProperty SelectedLineProperty =
-            DependencyProperty.Register("SelectedLine", typeof(DropDownEntry), typeof(SingleDimensionMemberControl), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedLine", typeof(DropDownEntry), typeof(SingleDimensionMemberControl), new PropertyMetadata(null, OnSelectionChanged));
+
+        /// <summary>
+        /// True while SelectedLine is set but LineDropdownSource does not contain it. False as long
+        /// as either of the two is null. LineMode has no influence on it.
+        /// </summary>
+        public bool IsSelectedLineMissing
+        {
+            get { return (bool)GetValue(IsSelectedLineMissingProperty); }
+        }
+
+        private static readonly DependencyPropertyKey IsSelectedLineMissingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectedLineMissing", typeof(bool), typeof(SingleDimensionMemberControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelectedLineMissingProperty =
+            IsSelectedLineMissingPropertyKey.DependencyProperty;
 
 
         public bool LineMode
@@ -194,5 +232,74 @@
 
         public static readonly DependencyProperty IsSelectorVisibleProperty =
             DependencyProperty.Register("IsSelectorVisible", typeof(bool), typeof(SingleDimensionMemberControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Bubbles up after IsOptionMissing or IsSelectedLineMissing has changed. Both properties
+        /// are already up to date when it is raised.
+        /// </summary>
+        public event RoutedEventHandler MissingSelectionChanged
+        {
+            add { AddHandler(MissingSelectionChangedEvent, value); }
+            remove { RemoveHandler(MissingSelectionChangedEvent, value); }
+        }
+
+        public static readonly RoutedEvent MissingSelectionChangedEvent =
+            EventManager.RegisterRoutedEvent("MissingSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SingleDimensionMemberControl));
+
+        /// <summary>
+        /// Listens through the weak event manager, so a collection that outlives the control does
+        /// not keep it alive.
+        /// </summary>
+        private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SingleDimensionMemberControl)d;
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            var newSource = e.NewValue as INotifyCollectionChanged;
+
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, control.OnSourceCollectionChanged);
+            }
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddHandler(newSource, control.OnSourceCollectionChanged);
+            }
+            control.UpdateMissingSelection();
+        }
+
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SingleDimensionMemberControl)d).UpdateMissingSelection();
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed on another thread, where GetValue would throw.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateMissingSelection));
+                return;
+            }
+            UpdateMissingSelection();
+        }
+
+        private void UpdateMissingSelection()
+        {
+            bool optionMissing = IsMissing(OptionDropDownItem, OptionDropDownSource);
+            bool lineMissing = IsMissing(SelectedLine, LineDropdownSource);
+            if (optionMissing == IsOptionMissing && lineMissing == IsSelectedLineMissing)
+            {
+                return;
+            }
+
+            SetValue(IsOptionMissingPropertyKey, optionMissing);
+            SetValue(IsSelectedLineMissingPropertyKey, lineMissing);
+            RaiseEvent(new RoutedEventArgs(MissingSelectionChangedEvent, this));
+        }
+
+        private static bool IsMissing(DropDownEntry entry, ObservableCollection<DropDownEntry> source)
+        {
+            return entry != null && source != null && !source.Contains(entry);
+        }
     }
 }
